Disabling interaction in the bedroom while the child is still holding a toy only half ends the drag. The toy is forgotten but keeps the slippery material it gets while dragged, and any waiting animal's sound keeps playing because the later release no longer has a toy to act on. If interaction is enabled again while the button is still down, the same press grabs again by itself.

An interrupted drag should leave the toy and the sounds as a normal release does, without counting as placing the toy on the shelf. After an interruption, toy or blanket, grabbing should need a fresh press.

A drag in this scene can end in two ways, and they do not agree. When the button goes up on a toy, the release code sets the collider's sharedMaterial back to normal, stops the sound of each animal whose animator is in a state tagged Waiting, and asks bedroomShelfManager to check the toy. When DisableInteraction runs in the middle of a drag, it sets canMove and movingObjects to false and then just sets objectTouched to null.

That second path is the cause of the problem. All the cleanup sits inside the release branch and works from objectTouched, so once that reference is gone the eventual release has no toy to settle. The header describes a grabbed toy being pulled with a frictionless material, and nothing in DisableInteraction undoes that. The toy stays slippery until somebody picks it up again and lets go properly.

A concrete case: the child holds a toy, bedroomManager.animals has two entries, and the second animator is in a Waiting state. Today a call to DisableInteraction leaves canMove false, objectTouched null, the collider on the frictionless material and no StopSoundID call at all. With the new lines the collider goes back to normal, StopSoundID is called once with the text of animals[1], and objectTouched then becomes null as before.

The other half of the problem is what happens when interaction comes back. Holding the button is enough to grab, and the only gate in that branch is canMove. If the finger never lifts, the first frame after canMove turns true over a toy passes the gate, and the press that was interrupted takes hold again. For a child who has kept a finger on the screen, that probably feels like the game snatching the toy back unasked.

I want one place that defines what letting go of a toy means, so I move the material and the sound loop into letGoOfToy and use it from both paths. Copying the loop into DisableInteraction would work today, but the two versions would be free to drift apart, which is how this gap looks in the first place. The shelf check stays out of the shared method: being interrupted is not the same as placing a toy, and CheckToy probably judges the placement.

Calling mouseUp from DisableInteraction is the tempting shortcut, but it is wrong twice over. It only acts on a frame where the button really goes up, which is exactly what has not happened, and it would bring the shelf check along with it.

There is a re-entry case to respect. CheckToy runs while objectTouched is still set, and it may well lead to DisableInteraction when the answer is right or wrong; that still has to be checked in the shelf code. If it does, a second round of cleanup could stop a sound the check has just started for an animal whose animator has not left its Waiting state. So the release raises a releasing flag around CheckToy, and DisableInteraction skips the cleanup while it is up. In that situation it does what it does now: clear the flags and drop the reference.

For the repeated grab I add dragCutOff, set only when DisableInteraction actually takes something out of the hand. The holding branch then returns when either canMove is false or dragCutOff is true. With canMove true again and the same press still down, the present condition lets the grab through; the new one does not. A press that held nothing when interaction was disabled is left alone, so it can still pick something up afterwards as it does today.

The marker has to disappear at the right moment. Update clears it before the raycast whenever the button is not held, and also on the frame of a new press. The second condition matters for a quick tap that follows directly on the release frame: without it, a frame with the button up might never be seen between the two presses. Clearing before the raycast means a fresh press is able to grab in its very first frame.

The blanket needs a little care. It has no grip to restore through this code, so letGoOfToy is only called for objects tagged BedroomToy, just as the release branch does. The marker does apply to it, because an interrupted blanket drag would resume in the same unrequested way. If another script sets objectTouched to null directly, without going through DisableInteraction, the marker is not raised, so one long swipe can go on to another object as before.

From the outside the surface stays the same. MH2Controller keeps a public reference to this component and a scene script creates it with AddComponent, so the new state is private and its false defaults need no setup. The order inside a normal release is kept too: material first, then the sounds, then the shelf check, with the reference still available to the check.

A test should hold a toy, call DisableInteraction, and expect the normal material, silence from waiting animals only, and no shelf check. It should then enable interaction with the button still down and expect objectTouched to stay null, release and press again, and expect the grab to work. A last case should let the shelf check call DisableInteraction during a release and confirm that the waiting sounds are stopped once, before the check, and not again after it.

@@ -4,7 +4,8 @@
  * bedroomManager. Holding the button grabs the object named "Blanket" or a BedroomToy into
  * objectTouched, which other scripts read. FixedUpdate pulls a grabbed toy toward the pointer with
  * a damped spring force and a frictionless material. Release restores the material, stops sounds
- * of waiting animals and asks the shelf to check the toy.
+ * of waiting animals and asks the shelf to check the toy. Disabling interaction during a drag does
+ * the same except for the shelf check, and the next grab then needs a new press.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
 
 		public bool canMove = true;
 
+		// True after DisableInteraction took an object out of the hand, until that press is over.
+		// While it is set, holding the button does not grab.
+		bool dragCutOff;
+
+		// True while mouseUp asks the shelf to check a toy it has already let go of.
+		bool releasing;
+
 
 		void Start()
 		{
@@ -49,6 +57,13 @@
 		void Update ()
 		{
 
+			// A cut off drag ends with its press. A new press is tested as well, because it can
+			// follow the release without a frame in between where the button is up.
+			if(Input.GetMouseButtonDown (0) || !Input.GetMouseButton (0))
+			{
+				dragCutOff = false;
+			}
+
 			shootRaycast ();
 
 			mouseUp ();
@@ -86,7 +101,9 @@
 				{
 					// With canMove false, holding does not grab, but a press still reaches
 					// checkCollider, where toy taps are handled.
-					if(!canMove)
+					// A press whose drag was cut off does not grab again either, even when
+					// interaction is enabled before the button goes up.
+					if(!canMove || dragCutOff)
 					{
 						return;
 					}
@@ -113,25 +130,39 @@
 
 				if(objectTouched.tag == "BedroomToy")
 				{
-					objectTouched.GetComponent<Collider2D>().sharedMaterial = normal;
-					// Animators are indexed by the animal index, so the two lists line up entry by
-					// entry.
-					for(int i = 0; i < bedroomManager.animals.Count; i++)
-					{
-						if(bedroomManager.animators[i].GetCurrentAnimatorStateInfo(0).IsTag("Waiting"))
-						{
-
-							UtilSound.StopSoundID(bedroomManager.animals[i].ToString());
-						}
-					}
-
+					letGoOfToy(objectTouched);
+
+					// objectTouched stays set during the check, so the flag tells
+					// DisableInteraction that the toy is already let go.
+					releasing = true;
 					bedroomManager.bedroomShelfManager.CheckToy();
+					releasing = false;
 				}
 
 				objectTouched = null;
 
 			}
 
+		}
+
+		/// <summary>
+		/// Ends the hold on a toy, on release or when interaction is disabled during a drag. The
+		/// toy gets its normal material back and the waiting animals go quiet. The shelf is not
+		/// asked to check the toy here, because only a release counts as placing it.
+		/// </summary>
+		void letGoOfToy(GameObject toy)
+		{
+			toy.GetComponent<Collider2D>().sharedMaterial = normal;
+
+			// Animators are indexed by the animal index, so the two lists line up entry by
+			// entry.
+			for(int i = 0; i < bedroomManager.animals.Count; i++)
+			{
+				if(bedroomManager.animators[i].GetCurrentAnimatorStateInfo(0).IsTag("Waiting"))
+				{
+					UtilSound.StopSoundID(bedroomManager.animals[i].ToString());
+				}
+			}
 		}
 
 		void checkCollider(GameObject hittedGameObject)
@@ -177,6 +208,17 @@
 			
 			if(!objectTouched)
 				return;
+
+			// During a release the toy is already let go and the press is over.
+			if(!releasing)
+			{
+				dragCutOff = true;
+
+				if(objectTouched.tag == "BedroomToy")
+				{
+					letGoOfToy(objectTouched);
+				}
+			}
 			
 			objectTouched = null;
 
